When a delegate started through BeginInvoke throws, the exception escapes on the thread pool thread, which normally ends the process. The callback is never called, and whoever collects the result cannot learn what went wrong.

A failing delegate should finish like any other call: the callback runs, and reading the returned value raises the exception the delegate itself threw, not a reflection wrapper. A callback should also be able to check for the failure without catching anything. A failure that nobody collects will then no longer bring the process down; that is accepted. Successful calls stay as they are.

DoInvoke runs the delegate with DynamicInvoke inside a try that has only a finally. If the delegate throws, the finally marks the call completed and the exception carries on out of the method. Asynchronizer queues DoInvoke with ThreadPool.QueueUserWorkItem, so nothing above it is ready to catch. On current runtimes an unhandled exception on a pool thread terminates the process. The class summary promises that the callback is called after the delegate, but a throw leaves DoInvoke before that point is reached.

The caller's side is no better. MethodReturnedValue is an auto property that is assigned only when DynamicInvoke returns, so after a throw it is still null. A thread that gets to read it before the process dies cannot tell a failed delegate from one that returned null. One caller casts the value straight to bool, and unboxing null there gives a NullReferenceException that says nothing about the real cause.

The natural place to report the failure is where the result is collected. Both existing callers wait on AsyncWaitHandle and then read MethodReturnedValue, so if that getter rethrows, they deliver the delegate's exception without any change of their own. Merely storing the exception in a new property would be weaker: the process would survive, but those callers would return null or fail on the cast, and the failure would be hidden. I still want a property holding the exception next to the throwing getter, because a callback that receives this object may prefer to test for failure before it touches the value.

DynamicInvoke wraps whatever the target throws in a TargetInvocationException. That wrapper is an artefact of how this class makes the call, so I keep its inner exception, falling back to the wrapper if there is none. Only one layer comes off, so a delegate that itself throws a TargetInvocationException still has its own exception reported. Errors raised by DynamicInvoke before the target runs, such as a wrong number of arguments, arrive unwrapped and are kept as they are by a second, general catch. A bare throw of the stored object would reset its stack trace, so I hold it in an ExceptionDispatchInfo, whose Throw keeps the original trace.

Take a delegate that throws InvalidOperationException. Under the present lines a TargetInvocationException leaves DoInvoke, MethodReturnedValue stays null and the process most likely ends. With the new lines the InvalidOperationException is kept, DoInvoke carries on past the try statement, and reading MethodReturnedValue throws that same InvalidOperationException. For a delegate that returns true, DynamicInvoke yields true, no catch is entered and MethodReturnedValue gives true, exactly as now.

Ordering matters because the reader is usually on another thread. Both the return value and the failure are written before the finally block sets the volatile completed flag, so anyone who sees the call as completed also sees the outcome. Before that, the getter finds no failure and returns null, which is what it does today for an unfinished call. The catches cover only the delegate call, so an exception thrown by the callback itself is not captured and behaves as it does now.

There is one real trade-off. A caller that starts a delegate and never collects the result loses the loud crash, and the failure then sits unread on the object. That is how begin and end pairs usually work, and the exception remains available to a callback, so I accept it. Existing callbacks will also now run after a failure, and one that reads MethodReturnedValue will see the exception there. The comments on the class and on the property have to say this, since both currently speak only of a return value.

Tests should pin down that a throwing delegate still completes the call and reaches the callback, that reading the value throws the delegate's own exception type and not the wrapper, and that it throws again on a second read. They should also check that a mismatched argument count is reported the same way, that the exception property is null after a normal return, and that a delegate legitimately returning null still yields null without throwing.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System;
 
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// A call started by <see cref="Asynchronizer.BeginInvoke"/>. <see cref="DoInvoke"/> runs the delegate,
-/// keeps its return value, signals <see cref="AsyncWaitHandle"/> and then calls the callback.
+/// keeps its return value or the exception it threw, signals <see cref="AsyncWaitHandle"/> and then calls
+/// the callback. A kept exception is rethrown to whoever reads <see cref="MethodReturnedValue"/>.
 /// </summary>
 public class AsynchronizerResult : IAsyncResult
 {
@@ -17,6 +20,8 @@
     private readonly SynchronizationContext _syncControl;
     private readonly ManualResetEvent _done = new ManualResetEvent(false);
     private volatile bool _completed;
+    private object _returnValue;
+    private ExceptionDispatchInfo _failure;
 
     public AsynchronizerResult(Delegate method, object[] args, AsyncCallback asyncCallback, object asyncState,
                                ISynchronizeInvoke owner, SynchronizationContext syncControl)
@@ -37,7 +42,17 @@
     {
         try
         {
-            MethodReturnedValue = _method.DynamicInvoke(_args);
+            _returnValue = _method.DynamicInvoke(_args);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // DynamicInvoke wraps what the delegate throws; the caller wants the delegate's own exception.
+            _failure = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+        }
+        catch (Exception ex)
+        {
+            // The delegate could not be called at all, e.g. because the arguments do not match.
+            _failure = ExceptionDispatchInfo.Capture(ex);
         }
         finally
         {
@@ -63,8 +78,24 @@
 
     /// <summary>
     /// The value the delegate returned (null until it has finished).
+    /// If the delegate failed, reading the value rethrows its exception; see <see cref="Error"/>.
     /// </summary>
-    public object MethodReturnedValue { get; private set; }
+    public object MethodReturnedValue
+    {
+        get
+        {
+            if (_failure != null) _failure.Throw();
+            return _returnValue;
+        }
+    }
+
+    /// <summary>
+    /// The exception the delegate failed with (null until it has finished, and if it returned normally).
+    /// </summary>
+    public Exception Error
+    {
+        get { return _failure != null ? _failure.SourceException : null; }
+    }
 
     public object AsyncState { get; }
 
